The low-health haze pulses at one fixed pace whatever is left of you. At 59% and at 1% it throbs at the same slow rate, and nothing is heard at all. Being nearly dead feels no different from being merely hurt, and a fresh hit leaves no trace once the red flash fades. Low health should come with a heartbeat the player can hear. It should speed up and grow louder as health runs out, race for a while after any blow, and drive the haze so the two stay in time. It must fall silent on death and start again calm on revival.

Today the screen edges carry two signals. `flash` jumps with each blow and drains at 1.6 a second. Under it sits a haze that starts below 60% of max health. The haze is `hazeLevel * (0.45 + 0.12 * sin(Time.time * 4.5))`, which is a plain sine with a period of 2π/4.5, about 1.4 seconds, or roughly 43 swells a minute. That pace never changes. Health only scales how deep the red is. Nothing in the class makes a sound apart from the hurt and dying cries.

The weakness is that danger has no tempo. At 30 of 100 the haze level is 0.5 and alpha swings between 0.165 and 0.285. At 5 of 100 the level is about 0.92 and the swing is deeper, but the rhythm is the same lazy 43 a minute. It is a slow sine, so it does not read as a pulse. A light hit at high health leaves nothing once the flash has gone: at 90 of 100, `1 - 90/60` clamps to 0 and there is no haze at all.

I want a real heartbeat to drive the haze. The sine gives way to a beat with a shape: a sharp lub at the start, a softer dub a little later, then quiet. The beat rate comes from the same `hazeLevel` the haze already uses, so sound and picture share one input. I pull the 0.6 out into a constant `HazeStart` so the haze line and the heart's threshold cannot drift apart.

The heart needs its own state. That means a phase from 0 to 1 through the current beat, a current rate in beats a minute, and a `fright` value from 0 to 1 that each blow raises. `Blow` raises fright by 0.3 plus amount/100, clamped. A 25-point hit adds 0.55. Fright drains at 0.12 a second, so full fright takes a little over eight seconds to fade. The target rate is a lerp from `restingRate` (72) to `dyingRate` (150) by `hazeLevel`, plus `frightRate` (35) times fright. The actual rate eases toward the target at 40 beats a minute per second. That keeps a heal or a host `Set` from stalling the heart between beats, and it lets the racing after a hit settle slowly.

I considered keeping the sine and just speeding up `Time.time * 4.5` with health. That fails for a simple reason: multiplying `Time.time` by a changing factor jumps the phase whenever the factor changes, so the haze would stutter on every heal tick. Carrying the phase forward by `heartRate / 60 * Time.deltaTime` each frame avoids this. It also gives a clean moment to sound the beat, which is whenever the phase wraps past 1. I subtract `Mathf.Floor(heartPhase)` rather than 1 so a long frame cannot leave the phase above 1.

The beat plays through a second `AudioSource`, set up in `Awake` the same way as `voice`: no play on awake, spatial blend 0, so it is 2D. It has to be separate because `Cry` sets `voice.pitch` to a random 0.96–1.04 before each cry, and that would leak onto the heartbeat. The heart's pitch rises slightly with the haze, from 1 to 1.08. Volume is `heartVolume * max(hazeLevel, fright * 0.5)`. Fright counts at half strength, so a scratch at full health gives a faint flutter and not a drum. Anything under 0.02 is not played. If no clip is assigned, the haze still throbs in time and nothing sounds, just as `Cry` quietly does nothing with an empty pool.

Take 30 of 100 with no fright. Now the haze is 0.5 at a fixed 43 swells a minute, and alpha runs 0.165 to 0.285. With the change, the target is 72 + 78 × 0.5 = 111 beats a minute. Alpha sits at 0.5 × 0.36 = 0.18 between beats and rises to 0.5 × 0.57 = 0.285 on the lub. The beat is heard at 0.8 × 0.5 = 0.4.

Now take a 10-point hit that leaves 90 of 100. Today there is a flash of 0.65 that fades in about 0.4 seconds, then nothing. With the change, fright becomes 0.4, the target rises to 72 + 14 = 86, and the beat is heard at 0.8 × 0.2 = 0.16. It fades as fright drains. Both results follow from the constants above.

I keep the haze's range close to what it is now. The old factor spanned 0.33 to 0.57. The new one is `0.36 + 0.21 * throb`. The throb peaks at 1 on the lub, where the lub term is 1 and the dub term is still 0, and falls toward 0 late in the beat, so the factor spans 0.36 to 0.57. The ceiling does not move. The comment saying that taking the max of flash and haze keeps alpha at or below 0.9 stays true. The comment that gave the old 0.33–0.57 span becomes false, so I rewrite it with the new span and a worked value.

Death and revival need care. The heart beats only while `!dead && health > 0f`. That also covers the case where there is no `NightDeath` link and health sits at zero without a death screen. When not beating, `Beat` stops the source, zeroes the phase and returns 0, so the haze holds at its floor. In `Blow`, if the blow leaves health at zero, I stop the heart before `Cry`, so the dying cry is not talked over by a beat still ringing. On the frame the death screen clears, the existing branch restores full health. I also reset the rate to resting and fright to zero there, so a revived player does not come back with a racing heart from the fight they died in.

Networked clients need no special path. `Struck` calls `Blow`, so fright rises on clients too. `Beat` runs in `Update` outside the `!Online` block, so clients hear and see their own heart. It follows whatever health the host last `Set`. None of the public members change: `Health`, `Fraction`, `Max`, `LastHurt` and `Alive` return what they did. `Hurt`, `Harm`, `Struck` and `Set` keep their signatures and their effect on health. `HealthHud`, `HubNetwork`, `MazeMachines`, `MazeSoundscape` and the rest go on compiling and reading the same values. The new tuning fields are serialized with defaults, so existing scenes pick them up without edits. Only the clip has to be assigned for the beat to be audible.

A test should check a few things. The throb is 1 at phase 0, about 0.62 at phase 0.28, and near 0 by the end of a beat. With health at 30 of 100 and no fright, the rate settles at 111. A 25-point blow raises fright by 0.55 and never past 1. After a killing blow the heart source is stopped and the phase is 0. Reviving sets the rate back to 72. Finally, with health at max and no fright, alpha from the haze stays 0 whatever the phase.

I also extend the class summary with a short paragraph so the heartbeat's behaviour is stated alongside the two regen rates.

@@ -8,6 +8,10 @@
 /// Two rates. Beside the Gates, in the lit circle between them, you are whole
 /// again in seconds. Out on the black ground it takes its time. Run out of it and
 /// you are dead.
+///
+/// Below the line where the haze starts you can hear your own heart, and the
+/// haze throbs with it: slow and faint just under the line, fast and loud near
+/// the end. A blow sets it racing for a while even when it barely hurt you.
 /// </summary>
 public class PlayerHealth : MonoBehaviour
 {
@@ -37,6 +41,30 @@
     [SerializeField] private AudioClip[] maleDying;
     [SerializeField] private AudioClip[] femaleDying;
 
+    /// <summary>
+    /// One beat, lub and dub together, played once each time a beat starts while
+    /// it can be heard. With none set, the haze still throbs in time but nothing
+    /// sounds.
+    /// </summary>
+    [Header("Heartbeat")]
+    [SerializeField] private AudioClip heartbeat;
+    /// <summary>
+    /// Beats a minute at the line where the haze starts, and at rest above it.
+    /// </summary>
+    [SerializeField] private float restingRate = 72f;
+    /// <summary>
+    /// Beats a minute with almost nothing left.
+    /// </summary>
+    [SerializeField] private float dyingRate = 150f;
+    /// <summary>
+    /// Beats a minute a fresh blow adds on top, at full fright.
+    /// </summary>
+    [SerializeField] private float frightRate = 35f;
+    /// <summary>
+    /// How loud the beat is at its loudest.
+    /// </summary>
+    [SerializeField] private float heartVolume = 0.8f;
+
     private float health;
     /// <summary>
     /// Starts far in the past, so the regen delay has already run out at startup.
@@ -52,6 +80,16 @@
     private AudioSource voice;
     private float nextCry;
 
+    // The heart has its own source, so the cry's random pitch never lands on it.
+    private AudioSource heart;
+    // How far through the current beat, 0 to 1. A beat sounds each time it wraps.
+    private float heartPhase;
+    // Beats a minute right now. It eases toward where it should be rather than
+    // jumping, so a heal does not stop the heart dead between two beats.
+    private float heartRate;
+    // 0 to 1. A blow raises it and it drains away over several seconds.
+    private float fright;
+
     HubNetwork network;
 
     public float Health => health;
@@ -94,6 +132,12 @@
         voice = gameObject.AddComponent<AudioSource>();
         voice.playOnAwake = false;
         voice.spatialBlend = 0f;
+
+        // The heartbeat is 2D for the same reason: it is inside your own head.
+        heart = gameObject.AddComponent<AudioSource>();
+        heart.playOnAwake = false;
+        heart.spatialBlend = 0f;
+        heartRate = restingRate;
 
         network = Object.FindAnyObjectByType<HubNetwork>();
     }
@@ -123,6 +167,61 @@
         voice.PlayOneShot(pool[Random.Range(0, pool.Length)], dying ? 1f : 0.85f);
     }
 
+    // -------------------------------------------------- Heartbeat --------------
+
+    // Where the haze starts, as a share of max health. The beat is only heard
+    // below it, unless a blow has frightened you.
+    const float HazeStart = 0.6f;
+
+    /// <summary>
+    /// How strong the throb is at this point of a beat, 0 to 1: a sharp lub at
+    /// the start, a softer dub a little after, and quiet for the rest.
+    /// </summary>
+    static float Throb(float phase)
+    {
+        float lub = Mathf.Exp(-phase * 14f);
+        float dub = phase < 0.28f ? 0f : 0.6f * Mathf.Exp(-(phase - 0.28f) * 14f);
+        return Mathf.Clamp01(lub + dub);
+    }
+
+    // Moves the beat on by one frame and sounds it when a new one starts. The
+    // returned value is the throb, for the haze to pulse with.
+    float Beat(float hazeLevel, bool beating)
+    {
+        fright = Mathf.MoveTowards(fright, 0f, Time.deltaTime * 0.12f);
+
+        if (!beating)
+        {
+            heart.Stop();
+            heartPhase = 0f;
+            return 0f;
+        }
+
+        // From 72 at the line to 150 at the end, and up to 35 more from a blow:
+        // at 30 of 100 the haze is 0.5, so the target is 111 a minute.
+        float target = Mathf.Lerp(restingRate, dyingRate, hazeLevel) + frightRate * fright;
+        // 40 beats a minute per second, so the racing after a hit takes a while
+        // to settle.
+        heartRate = Mathf.MoveTowards(heartRate, target, Time.deltaTime * 40f);
+
+        heartPhase += heartRate / 60f * Time.deltaTime;
+        if (heartPhase >= 1f)
+        {
+            // Floor rather than 1, so a long frame cannot leave it above a beat.
+            heartPhase -= Mathf.Floor(heartPhase);
+
+            // Fright alone is heard at half strength, so a scratch at full health
+            // is a flutter and not a drum.
+            float loud = heartVolume * Mathf.Max(hazeLevel, fright * 0.5f);
+            if (heartbeat != null && loud > 0.02f)
+            {
+                heart.pitch = Mathf.Lerp(1f, 1.08f, hazeLevel);
+                heart.PlayOneShot(heartbeat, loud);
+            }
+        }
+        return Throb(heartPhase);
+    }
+
     // A monster did this, so that is what the death screen says.
     public void Hurt(float amount, Monster from, bool pounce = false)
     {
@@ -185,9 +284,16 @@
         // Added to what is still showing, so blows in quick succession build up.
         flash = Mathf.Clamp01(flash + 0.45f + amount / 50f);
 
+        // A blow frightens you whatever it leaves, so the heart races for a while
+        // after even a light one: a 25-point hit adds 0.55.
+        fright = Mathf.Clamp01(fright + 0.3f + amount / 100f);
+
         // The screen lifting with the blow is what makes it land; a pounce lands
         // harder.
         if (headBob != null) headBob.Kick((0.2f + amount * 0.012f) * (pounce ? 2.5f : 1f));
+
+        // The last beat is cut off, so the dying cry is heard alone.
+        if (health <= 0f) heart.Stop();
 
         // The cry comes before the death check, so the dying cry still plays.
         Cry(health <= 0f);
@@ -227,6 +333,9 @@
         if (wasDead && !dead)
         {
             health = maxHealth;
+            // And calm: the fight you died in does not follow you back.
+            heartRate = restingRate;
+            fright = 0f;
         }
         wasDead = dead;
 
@@ -246,11 +355,12 @@
         // so the two never stack into a red that is too bright to see through.
         flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime * 1.6f);
 
-        // The haze starts below 60% of max: at 30 of 100 it is 1 − 30/60 = 0.5. The pulse then
-        // scales it between 0.33 and 0.57.
-        float hazeLevel = dead ? 0f : Mathf.Clamp01(1f - health / (maxHealth * 0.6f));
+        // The haze starts below 60% of max: at 30 of 100 it is 1 − 30/60 = 0.5. It throbs with the
+        // heart, scaled by 0.36 between beats and 0.57 on the lub, so 0.18 to 0.285 there.
+        float hazeLevel = dead ? 0f : Mathf.Clamp01(1f - health / (maxHealth * HazeStart));
+        float throb = Beat(hazeLevel, !dead && health > 0f);
         // Taking the larger of the two, rather than their sum, keeps alpha at or below 0.9.
-        float alpha = Mathf.Max(flash * 0.9f, hazeLevel * (0.45f + 0.12f * Mathf.Sin(Time.time * 4.5f)));
+        float alpha = Mathf.Max(flash * 0.9f, hazeLevel * (0.36f + 0.21f * throb));
 
         edges.color = new Color(0.55f, 0.02f, 0.02f, alpha);
         // Near-zero alpha disables the image so it is not drawn at all.
